The rule for when the filter menu commands are available is hard to read and easy to get out of step. The modules that allow them are buried in the navigation handler as a long run of case labels, after a reset that has to come first. The four per-command availability getters each repeat the same body, while the general one sits apart among the publishing actions. Please have the qualifying modules declared in one place and the availability answer given in one place. Every public member, result and callback must behave exactly as today.

The model has one rule: the filter commands are available while the user is in an editing module and unavailable otherwise. That rule is spread across more code than it needs. The navigation handler works it out, five getters hand it out, and the header comment restates it with a count of modules. I want the rule to read as one list and one answer, with nothing changing for anyone who uses the class.

The handler first. OnNavigationToModuleChanged sets _isCanExecuteFiltersCommand to false, then runs a switch whose eleven labels all fall into one assignment of true. There is no default branch, so the reset before the switch is essential, and a comment is there to explain that. When a statement needs a comment to protect its position, a simpler form is usually available. Here the switch only asks whether the value belongs to a fixed group, which is a membership test.

So I declare the group as a static read-only HashSet of NavigationToViewEnum called EditingModules, and the handler becomes a single assignment from EditingModules.Contains(mode). The false case no longer needs a separate statement, because Contains returns false for anything that is not in the set. The comment about the missing default goes away with the code it describes.

Take two inputs. With NavigationToViewEnum.PortraitEffect, the present lines write false, match the last label and write true; the new line writes true once. With a value outside the eleven, say a cast such as (NavigationToViewEnum)(-1), which is probably not a defined member, the present lines write false, match nothing and leave it false; Contains returns false and the new line writes that. The end state is the same in both cases.

One small difference is that the flag no longer passes through false on its way to true. The handler calls nothing between the two writes, so no code running in sequence can observe that moment today. The callbacks come after the flag is settled, both now and afterwards, and I leave those calls and their order alone. They must still be raised on every navigation even if the flag has not changed, as the comment above them says.

I considered keeping the switch and moving it into a small predicate method that returns true for the listed labels and false by default. That would also remove the reset, but it keeps the case ceremony for what is really data. A named set at the top of the class can be found without reading the handler, and supporting another editing module means adding one entry. A chain of equality comparisons would be worse than either. The set needs System.Collections.Generic, which is part of the standard library, so the extra using is the only new dependency.

The set is static because the list does not vary between instances, and it is private because nobody outside has a reason to read it. Its initializer runs before the field is first used, so no navigation event can make the handler read it while it is still null. It is only read after that. The eleven members move across unchanged and in the same order, which makes the two lists easy to compare by eye.

Then the getters. GetCanCreatePreset, GetCanCollapseAll, GetCanExpandeAll and GetCanResetAll each have a full body returning the same field, and GetCanExecuteFiltersCommand does it a fifth time from the middle of the publishing methods, between ResetAll and ExpandAll. Its placement hides that it is the general form of the other four. I move it next to them and make the four forward to it as one-line expression bodies. The class then has one method that reads the flag to answer the question, and if the condition ever grows a second term, that term has a single place to go.

Collapsing the four getters into one would be shorter still, but it would break callers. TopMenuViewModel passes each of them as a method group to its own DelegateCommand, and a test asks a fresh model for each one by name. So all the names stay, including the odd spelling of GetCanExpandeAll, and so do the parameterless signatures and bool results. GetCanExecuteFiltersCommand stays public as well; only its position in the class changes, which no caller can notice.

The getters currently sit inside the Event handlers region although none of them handles an event. Since I am gathering them anyway, I close that region after the handler and open one called Availability around the five methods. The summary that calls GetCanCreatePreset the same as the other three getters moves to the shared method and is reworded, because that is now where the four items are tied together.

The header comment also needs care. It says the flag becomes true only for the eleven editing modules, a number that goes stale as soon as the list changes. Pointing it at EditingModules keeps it true without anyone counting. Its sentence about every getter returning the flag is still correct in effect, but I reword it to name the shared method. The remark that the actions publish without checking availability stays, since I do not touch how they publish.

A test should pin the behaviour rather than the shape. It should publish NavigationToModuleEvent for each of the eleven modules and expect all five getters to return true, then publish a value outside the group and expect all five to return false. Going from Edit to an outside value and back matters most, because that is where a forgotten reset would have shown up. It should also assign the four callbacks and check that each one fires on a navigation from Workspace to Edit, where the flag stays true, so that nobody later makes the notification depend on a change of value.

@@ -2,11 +2,12 @@
  * Backs the filters menu. Four actions publish payload-less Prism events (CreateNewPreset,
  * CollapseAll, ResetAll, ExpandAll) for the filter panels to handle. A single flag decides whether
  * all of them are available. The flag starts false and is recomputed on each
- * NavigationToModuleEvent, becoming true only for the eleven editing modules; all four callbacks
- * are then raised so the menu re-reads the getters. Every availability getter returns that same
- * flag, and the actions publish without checking it.
+ * NavigationToModuleEvent, becoming true only for the modules in EditingModules; all four callbacks
+ * are then raised so the menu re-reads the getters. Every availability getter answers through
+ * GetCanExecuteFiltersCommand, and the actions publish without checking it.
  */
 using System;
+using System.Collections.Generic;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.FiltersCommandEvents;
 using Common.Infrastructure.Events.Navigation;
@@ -18,6 +19,24 @@
     public class FiltersMenuModel
     {
         #region Fields
+
+        /// <summary>
+        /// The only navigation targets that make the filter commands available.
+        /// </summary>
+        private static readonly HashSet<NavigationToViewEnum> EditingModules = new HashSet<NavigationToViewEnum>
+        {
+            NavigationToViewEnum.Workspace,
+            NavigationToViewEnum.Edit,
+            NavigationToViewEnum.Presets,
+            NavigationToViewEnum.ColorCasttingFx,
+            NavigationToViewEnum.ToneFx,
+            NavigationToViewEnum.ColorFx,
+            NavigationToViewEnum.BlackAndWhiteFx,
+            NavigationToViewEnum.DetailsFx,
+            NavigationToViewEnum.AdvancedFx,
+            NavigationToViewEnum.OneClickActionFx,
+            NavigationToViewEnum.PortraitEffect
+        };
 
         protected readonly IEventAggregator _eventAggregator;
 
@@ -82,11 +101,6 @@
             _eventAggregator.GetEvent<ResetAll>().Publish();
         }
 
-        public bool GetCanExecuteFiltersCommand()
-        {
-            return _isCanExecuteFiltersCommand;
-        }
-
         public void ExpandAll()
         {
             _eventAggregator.GetEvent<ExpandAll>().Publish();
@@ -98,24 +112,7 @@
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum mode)
         {
-            // Cleared before the switch because there is no default branch.
-            _isCanExecuteFiltersCommand = false;
-            switch (mode)
-            {
-                case NavigationToViewEnum.Workspace:
-                case NavigationToViewEnum.Edit:
-                case NavigationToViewEnum.Presets:
-                case NavigationToViewEnum.ColorCasttingFx:
-                case NavigationToViewEnum.ToneFx:
-                case NavigationToViewEnum.ColorFx:
-                case NavigationToViewEnum.BlackAndWhiteFx:
-                case NavigationToViewEnum.DetailsFx:
-                case NavigationToViewEnum.AdvancedFx:
-                case NavigationToViewEnum.OneClickActionFx:
-                case NavigationToViewEnum.PortraitEffect:
-                    _isCanExecuteFiltersCommand = true;
-                    break;
-            }
+            _isCanExecuteFiltersCommand = EditingModules.Contains(mode);
             // All four are raised on every navigation, whether or not the flag changed.
             CanExecuteCreatePresetCommand?.Invoke();
             CanExecuteCollapseAllCommand?.Invoke();
@@ -123,30 +120,27 @@
             CanExecuteExpandAllCommand?.Invoke();
         }
 
+        #endregion Event handlers
+
+        #region Availability
+
         /// <summary>
-        /// Returns the same flag as the other three getters, so these four items are always enabled
-        /// or disabled together.
+        /// The one answer behind the four getters below, so their menu items are always enabled or
+        /// disabled together.
         /// </summary>
-        public bool GetCanCreatePreset()
+        public bool GetCanExecuteFiltersCommand()
         {
             return _isCanExecuteFiltersCommand;
         }
 
-        public bool GetCanCollapseAll()
-        {
-            return _isCanExecuteFiltersCommand;
-        }
+        public bool GetCanCreatePreset() => GetCanExecuteFiltersCommand();
 
-        public bool GetCanExpandeAll()
-        {
-            return _isCanExecuteFiltersCommand;
-        }
+        public bool GetCanCollapseAll() => GetCanExecuteFiltersCommand();
 
-        public bool GetCanResetAll()
-        {
-            return _isCanExecuteFiltersCommand;
-        }
+        public bool GetCanExpandeAll() => GetCanExecuteFiltersCommand();
 
-        #endregion Event handlers
+        public bool GetCanResetAll() => GetCanExecuteFiltersCommand();
+
+        #endregion Availability
     }
 }
